The crash report shows only the exception itself and its first inner exception. When an error has been wrapped more than once, the root cause is missing from the report. Include every nested inner exception, and keep reports with at most one inner exception exactly as they are.

The report has a section headed "Innerexception Message: " that is filled by a single check on `ex.InnerException`. If it is not null, its message, source and stack trace are appended, and nothing looks at that exception's own `InnerException`. In an application with UI and library layers, errors are probably wrapped more than once. The deepest exception, which usually explains the failure, is then the one that gets lost.

I want to follow the `InnerException` links until they reach null and append the same three fields at each level. Calling `ex.ToString()` would also include the chain, but it would replace the report's labelled Message, Source and StackTrace layout with a different format. `GetBaseException()` would give the root cause but skip the wrappers in between, and their messages often say which operation was running. A loop keeps the existing layout and loses nothing.

Take an exception "outer" that wraps "middle", which wraps "root". At present the section contains the details of "middle" and then goes straight to the closing line of equals signs, so "root" never appears. With the loop, "middle" is appended in the same way, followed by a dashed line, the heading "Innerexception Message (Level 2): " and the details of "root". If "outer" wraps only "middle", the text is the same as today, because the numbered heading starts at the second level. With no inner exception the section stays empty, also as today.

An inner exception that was never thrown has a null `StackTrace`, which `string.Format` renders as empty text, so the loop needs no special case for it. An exception that holds several inner exceptions side by side still contributes only the one its `InnerException` property returns. The message box shows the same report, so it grows for deeply wrapped errors, which I accept for the sake of a complete report. The comment saying that only one level is reported has to change, and the summary at the top of the file should mention the whole chain. A test should pin down the text for zero, one and three inner levels, including the order of the levels and the numbers in their headings.

@@ -2,7 +2,8 @@
  * Starts the printer-management utility as a Windows Forms app with DevExpress form skins and the
  * bonus skin set, then runs ManagePrintersFrm as the main form. Exceptions on the UI thread go to
  * HandleThreadError. It builds a timestamped report, appends it to unhandled.txt in the working
- * directory, shows the report in a message box and exits the application.
+ * directory, shows the report in a message box and exits the application. The report covers the
+ * exception and its whole chain of inner exceptions.
  */
 using System;
 using System.IO;
@@ -52,12 +53,20 @@
                 strMessage += string.Format("StackTrace:  {0}{1}", ex.StackTrace, Environment.NewLine);
                 strMessage += "==========================================================================================\r\n";
                 strMessage += "Innerexception Message: \r\n";
-                // Only one inner level is reported, and deeper inner exceptions are not walked.
-                if (ex.InnerException != null)
+                // Every inner level is reported, from the first inner exception down to the root
+                // cause. Levels after the first get their own numbered heading.
+                int level = 1;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    strMessage += ex.InnerException.Message + Environment.NewLine;
-                    strMessage += string.Format("Source:  {0}{1}", ex.InnerException.Source, Environment.NewLine);
-                    strMessage += string.Format("StackTrace:  {0}{1}", ex.InnerException.StackTrace, Environment.NewLine);
+                    if (level > 1)
+                    {
+                        strMessage += "------------------------------------------------------------------------------------------\r\n";
+                        strMessage += string.Format("Innerexception Message (Level {0}): {1}", level, Environment.NewLine);
+                    }
+                    strMessage += inner.Message + Environment.NewLine;
+                    strMessage += string.Format("Source:  {0}{1}", inner.Source, Environment.NewLine);
+                    strMessage += string.Format("StackTrace:  {0}{1}", inner.StackTrace, Environment.NewLine);
+                    level++;
                 }
                 strMessage += "==========================================================================================\r\n";
                 // The true argument appends, so reports from repeated crashes pile up in one file.
